Password policies can end up with none in force. Deleting the applied policy removes it and leaves nothing applied. Applying an Id that doesn't exist, or a policy marked inactive, still clears the applied flag on every other policy. Editing the applied policy can mark it inactive. Each of these operations should be refused with a clear error and leave the data untouched. The system should always keep exactly one active policy applied.

The service manages rows of tblPasswordPolicy, and one of them carries IsApplied = 1 as the policy in force. Three operations can break that invariant. DeletePasswordPolicy deletes whatever Id it gets, including the applied row. ApplyPasswordPolicy runs one UPDATE that sets IsApplied to 1 for the matching Id and to 0 for all others. When no row matches, or the matching row is inactive, every policy is switched off or an inactive one is put in force. AddUpdatePasswordPolicy in edit mode writes IsInactive straight from the entity, so the applied policy can be deactivated while it stays applied.

Take an example where policy 3 is applied. Today DeletePasswordPolicy(3) removes the row and no row has IsApplied = 1 afterwards. ApplyPasswordPolicy(999) sets IsApplied = 0 on all rows and applies nothing. With the new checks, both calls throw InvalidOperationException and the table is unchanged. ApplyPasswordPolicy(5) for an active policy 5 behaves exactly as before.

I want the failures to be loud, not silent. One option is to push the guards into the SQL itself. Adding "AND IsApplied = 0" to the DELETE, or a WHERE EXISTS to the apply UPDATE, would do it. But then the caller cannot tell a refused request from a successful one, and I don't know that Execute reports affected rows. Instead I run a COUNT query through Scalar<int> before acting, the same way CheckPolicyNameAvailable already does, and throw when the rule is broken.

The delete check goes in a small private helper, IsAppliedPolicy. The apply check looks for an existing row with COALESCE(IsInactive, 0) = 0, so a NULL flag counts as active. The edit check passes the entity's Id and IsInactive as parameters. It asks whether the stored row is applied and the incoming value is 1. That keeps me from assuming the exact CLR type of IsInactive. It only runs when IsEdit is true, before the connection is opened. Adding a new policy is not affected. Neither is editing a policy that isn't applied, or editing the applied one while keeping it active. InvalidOperationException needs a using System; directive.

The caller is a thin wrapper that forwards each call unchanged, so the new exceptions reach whatever UI invokes it. That layer will probably need to catch them and show the message. The method signatures stay the same, so existing calls still compile. The doc comments on Delete, Apply and AddUpdate now describe the refusals.

The check and the action are separate statements, so a concurrent change between them could slip through. For an admin screen that edits policies rarely, that is acceptable. Tests should pin down four cases. Deleting the applied policy throws and keeps the row. Deleting an unapplied one still works. Applying a missing Id or an inactive policy throws and leaves the previous policy applied. Editing the applied policy with IsInactive set throws, while other edits still save.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Palladium.Entities.LogIn;
 
@@ -13,20 +14,34 @@
             return Query<PasswordPolicyEntity>("SELECT * FROM tblPasswordPolicy ORDER BY PolicyName");
         }
 
+        /// <summary>Deletes the policy with the Id; the applied policy cannot be deleted.</summary>
         public void DeletePasswordPolicy(int Id)
         {
+            if (IsAppliedPolicy(Id))
+                throw new InvalidOperationException("The applied password policy cannot be deleted. Apply another policy first.");
             Execute("DELETE FROM tblPasswordPolicy WHERE Id = @Id", new { Id });
         }
 
-        /// <summary>The policy with the Id becomes the applied one; every other is no longer applied.</summary>
+        /// <summary>The policy with the Id becomes the applied one; every other is no longer applied.
+        /// Only an existing, active policy can be applied, so that one policy always stays in force.</summary>
         public void ApplyPasswordPolicy(int Id)
         {
+            if (Scalar<int>("SELECT COUNT(*) FROM tblPasswordPolicy WHERE Id = @Id AND COALESCE(IsInactive, 0) = 0", new { Id }) == 0)
+                throw new InvalidOperationException("Only an existing, active password policy can be applied.");
             Execute("UPDATE tblPasswordPolicy SET IsApplied = CASE WHEN Id = @Id THEN 1 ELSE 0 END", new { Id });
         }
 
-        /// <summary>Updates the policy of the entity's Id (IsEdit) or adds it as a new one.</summary>
+        private bool IsAppliedPolicy(int id)
+        {
+            return Scalar<int>("SELECT COUNT(*) FROM tblPasswordPolicy WHERE Id = @Id AND IsApplied = 1", new { Id = id }) > 0;
+        }
+
+        /// <summary>Updates the policy of the entity's Id (IsEdit) or adds it as a new one.
+        /// The applied policy cannot be marked inactive.</summary>
         public void AddUpdatePasswordPolicy(PasswordPolicyEntity passwordPolicyEntity, bool IsEdit)
         {
+            if (IsEdit && Scalar<int>("SELECT COUNT(*) FROM tblPasswordPolicy WHERE Id = @Id AND IsApplied = 1 AND @IsInactive = 1", new { passwordPolicyEntity.Id, passwordPolicyEntity.IsInactive }) > 0)
+                throw new InvalidOperationException("The applied password policy cannot be made inactive. Apply another policy first.");
             using (var db = Open())
             {
                 if (!IsEdit)
